The code in ControlStateWrapper that ties a control state to the displayed content is harder to follow than its job warrants. The label writer is a loop that never gets past its first pass, with the subscript parsing nested inside it and the length of the opening tag written as a bare number. The two state bindings are built by separate copies of the same code, and a type alias gives the base control class a misleading name. Please simplify this without changing what is shown for any label, so that the label rules can be read and altered safely.

The label writer is the part that costs a reader the most. It is written as a foreach over every TextBlock under the control, yet the body ends in an unconditional break, and the only other way out is another break. At most one TextBlock is ever touched. The comment above the loop has to explain this, which is a good sign that the shape of the code says something different from what it does.

Inside that loop sits the real logic: decide whether the label carries a subscript segment, find its two ends, then either build two inlines or assign Text. All of it is two levels deeper than it needs to be. The condition also checks textBlock for null, although the Label calls come first and the else branch dereferences textBlock without any check. That guard protects nothing, and it makes me wonder about a case the loop does not otherwise treat as possible.

The arithmetic has a smaller problem of the same kind. The opening tag is searched for as "<l " and its length then appears as a literal 3, twice in one Substring call. Anyone who alters the tag has to know that the two 3s belong to it. I want the tag text and its length to come from one place, so I give the opening and closing markers names and take the length from the opening one.

The wiring around the label has its own clutter. ControlState_PropertyChanged is static and takes the control as a third parameter, so the subscription needs a lambda whose only purpose is to carry the wrapper along. The parameter's type is UserControl, which here is an alias for System.Windows.Controls.Control and not the WPF class of that name. The only control ever passed is the wrapper itself, from the lambda or as this on Loaded. Instance methods express that directly, and the alias then has no reason to exist.

On Loaded, the Visibility and IsEnabled bindings are built by the same two statements, with only the path and the target property differing. A small helper, BindToSelf, takes those two values and holds the RelativeSource.Self detail along with the comment explaining it. I keep the full paths "ControlState.Visibility" and "ControlState.Enabled" at the calls, because a text search for either should still land where the binding is requested.

For the single TextBlock I use FirstOrDefault on the existing FindVisualChildren search. It stops at the first match just as the break does, and returns null when there is none, so an early return replaces the loop that would have run zero times. I add the System.Linq import explicitly, since it is harmless if the project already supplies it. Keeping the foreach and merely tidying its body would leave the misleading part in place.

Taking "Span <l x/>" as an example, the present code finds "<l " at 5 and "/>" at 9. It puts "Span " in the first inline and takes Substring(8, 1), which is "x", for the subscript run at font size 9. In the new version openIndex is 5, closeIndex is 9 and subscriptIndex is 5 plus the marker length of 3, so 8. The substring is again one character from position 8, with the same alignment and size. A plain label such as "Width" fails the segment test in both versions and goes straight to Text.

Order matters in one odd case. For "a/> <l x/>" the first "/>" is at 1 and "<l " is at 4. The present code breaks out before clearing anything, so the old text stays on screen. The new code returns at the same comparison, closeIndex <= openIndex, and also before Inlines.Clear. I keep the comparison as it stands and do not start searching for the closing marker after the opening one, because that would change what such a label shows.

There is a sharper oddity that I leave alone on purpose. The first test looks for "<l" without the space, while the position search wants "<l ". A label like "Span <lx/>" passes the test, gets -1 for the opening position and 8 for the closing one, and then Substring(0, -1) throws ArgumentOutOfRangeException after the inlines have been cleared. My version does exactly the same, in the same order. Whether such a label should be plain text or a subscript is a decision about behaviour, so I record it in a comment beside the test instead of settling it quietly during a cleanup.

The method now takes the label string where it used to take the state. The present code reads state.Label afresh at every step; the new code reads it once and works from that value. For an ordinary property this is the same thing, and it means the test and the slicing always work on one string. The read also happens when there is no TextBlock, which only a getter with side effects could notice, and I assume Label is not one.

In the change handler I keep using the sender as the source of the label and do not switch to the wrapper's own ControlState. The property callback subscribes to the newly assigned state and does not unsubscribe from the previous one, so an earlier state can probably still rewrite the text after it has been replaced. That deserves its own look, but reading from this.ControlState here would change which label gets written, and that goes beyond a simplification. The check on GetNewValue stays as it is for the same reason.

The callback itself becomes one pattern that matches a ControlStateWrapper with a non-null ControlState and names both. It returns in the same situations as the two-part null test, then calls ClearBindings and subscribes in the same order. Subscribing with wrapper.ControlState_PropertyChanged holds the wrapper just as the lambda's capture does, so lifetimes do not change, and assigning the same state again after another one still adds a second handler, as it does now.

All the members whose signatures change are private, so no caller outside the class should be affected. I keep the name SetLabelInControl, since the method's job is the same and other comments may refer to it. The dependency property and its registration need no change.

A test worth having hosts a wrapper around a TextBlock, raises Loaded, and compares the result for a plain label, for "Span <l x/>" and for "a/> <l x/>" set after some earlier text. It should pin down the plain Text, the two inlines and the size of 9, and the untouched earlier text respectively. An empty segment, "Span <l />", is a useful fourth case, because the subscript length is then 0 and both versions produce an empty run. A wrapper with two TextBlocks would confirm that only the first one changes.

@@ -7,18 +7,22 @@
  * after the text before it.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using GALDALOR.Commons.ModelCore;
-using UserControl = System.Windows.Controls.Control;
 
 namespace GALDALOR.Nauticus.Commons.PresentationCore.Utils;
 
 public class ControlStateWrapper : ContentControl
 {
+    // The markers around the subscript segment of a label, as in "Span <l x/>".
+    private const string SubscriptOpen = "<l ";
+    private const string SubscriptClose = "/>";
+
     public ControlStateWrapper()
     {
         // The bindings and the first label write wait for Loaded, because until then the content's
@@ -39,42 +43,40 @@
 
     private static void OnControlStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        var wrapper = d as ControlStateWrapper;
-        if (wrapper == null || wrapper.ControlState == null)
+        if (d is not ControlStateWrapper { ControlState: { } state } wrapper)
         {
             return;
         }
 
         // Remove the state change subscribers of the control state.
-        wrapper.ControlState.ClearBindings();
+        state.ClearBindings();
 
         // Listen for property changes
-        wrapper.ControlState.PropertyChanged += (sender, args) => ControlState_PropertyChanged(sender, args, wrapper);
+        state.PropertyChanged += wrapper.ControlState_PropertyChanged;
     }
 
     private void ControlStateWrapper_Loaded(object sender, RoutedEventArgs e)
     {
-        // RelativeSource.Self resolves the path against this wrapper, so assigning a new
-        // ControlState later re-targets both bindings.
-        var visibilityBinding = new Binding("ControlState.Visibility") { RelativeSource = RelativeSource.Self };
-
-        SetBinding(VisibilityProperty, visibilityBinding);
-
-        var enabledBendings = new Binding("ControlState.Enabled") { RelativeSource = RelativeSource.Self };
-
-        SetBinding(IsEnabledProperty, enabledBendings);
+        BindToSelf(VisibilityProperty, "ControlState.Visibility");
+        BindToSelf(IsEnabledProperty, "ControlState.Enabled");
 
         // A null or empty label leaves whatever text the content already shows.
         if (ControlState != null && !string.IsNullOrEmpty(ControlState.Label))
         {
-            SetLabelInControl(this, ControlState);
+            SetLabelInControl(ControlState.Label);
         }
     }
 
-    private static void ControlState_PropertyChanged(object sender, PropertyChangedEventArgs e, UserControl userControl)
+    private void BindToSelf(DependencyProperty property, string path)
     {
-        var state = sender as IControlState;
-        if (state == null)
+        // RelativeSource.Self resolves the path against this wrapper, so assigning a new
+        // ControlState later re-targets the binding.
+        SetBinding(property, new Binding(path) { RelativeSource = RelativeSource.Self });
+    }
+
+    private void ControlState_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not IControlState state)
             return;
 
         // Case-insensitive, so both "Label" and "label" match. Anything other than a label change,
@@ -82,49 +84,44 @@
         if (!string.Equals(e.PropertyName, "label", StringComparison.InvariantCultureIgnoreCase) || e.GetNewValue(sender) == null)
             return;
 
-        SetLabelInControl(userControl, state);
+        SetLabelInControl(state.Label);
     }
 
-    private static void SetLabelInControl(UserControl userControl, IControlState state)
+    private void SetLabelInControl(string label)
     {
-        
-        // Only the first TextBlock found depth-first is changed, because every branch ends in the
-        // break below.
-        foreach (var textBlock in FindVisualChildren<TextBlock>(userControl))
+        // Only the first TextBlock found depth-first is changed.
+        var textBlock = FindVisualChildren<TextBlock>(this).FirstOrDefault();
+        if (textBlock == null)
+            return;
+
+        // This test leaves out the space that ends SubscriptOpen. A label with "<l" but no "<l "
+        // therefore gets past it and fails in the first Substring call below.
+        if (!label.Contains("<l") || !label.Contains(SubscriptClose))
         {
-            if (state.Label.Contains("<l") && state.Label.Contains("/>") && textBlock != null)
-            {
-                // Code for parsing out a subscript l for length.
-                var locationOfLengthSymbol = state.Label.IndexOf("<l ", StringComparison.Ordinal);
-                var closeLengthSymbol = state.Label.IndexOf("/>", StringComparison.Ordinal);
+            textBlock.Text = label;
+            return;
+        }
 
-                // If "/>" comes before "<l ", the TextBlock is left as it was and the search
-                // stops.
-                if (closeLengthSymbol <= locationOfLengthSymbol)
-                    break;
+        // Code for parsing out a subscript l for length.
+        var openIndex = label.IndexOf(SubscriptOpen, StringComparison.Ordinal);
+        var closeIndex = label.IndexOf(SubscriptClose, StringComparison.Ordinal);
 
-                // Clearing first removes any runs left over from an earlier subscript label.
-                textBlock.Inlines.Clear();
-                textBlock.Inlines.Add(state.Label.Substring(0, locationOfLengthSymbol));
+        // If "/>" comes before "<l ", the TextBlock is left as it was.
+        if (closeIndex <= openIndex)
+            return;
 
-                // Example: for "Span <l x/>", "<l " is found at 5 and "/>" at 9. "Span " stays
-                // normal, and the 9-point subscript run holds characters 8 to 9, which is "x".
-                var run = new Run(state.Label.Substring(locationOfLengthSymbol + 3,
-                    closeLengthSymbol - (locationOfLengthSymbol + 3)))
-                {
-                    BaselineAlignment = BaselineAlignment.Subscript,
-                    FontSize = 9
-                };
+        // Example: for "Span <l x/>", "<l " is found at 5 and "/>" at 9. "Span " stays normal, and
+        // the subscript run starts at 8 and holds "x".
+        var subscriptIndex = openIndex + SubscriptOpen.Length;
 
-                textBlock.Inlines.Add(run);
-            }
-            else
-            {
-                textBlock.Text = state.Label;
-            }
-
-            break;
-        }
+        // Clearing first removes any runs left over from an earlier subscript label.
+        textBlock.Inlines.Clear();
+        textBlock.Inlines.Add(label.Substring(0, openIndex));
+        textBlock.Inlines.Add(new Run(label.Substring(subscriptIndex, closeIndex - subscriptIndex))
+        {
+            BaselineAlignment = BaselineAlignment.Subscript,
+            FontSize = 9
+        });
     }
 
     /// <summary>
